Every read of a control callback type by property name currently demands an XmlNamespaceManager, even when all the caller knows is the namespace URI of the document. Such a caller has to create a manager, invent a prefix, bind it and pass both along, and a mismatch between the bound and the passed prefix only shows up at run time. Make it possible to read by property name with just the namespace URI, for elements and attributes, single values and arrays, required and Try forms alike. Existing calls with a prefix and a manager must keep behaving exactly as they do.

The named reads here are thin forwards. Each takes a property name, an optional prefix and an XmlNamespaceManager, replaces a null prefix with "ns", and hands everything to a generic helper with the enum type fixed. The manager has no fallback of its own, and the header comment says so: it is required and passed through unchanged. That makes the convenience of a null prefix half a convenience, because "ns" only means something if the caller has already bound exactly that prefix in the manager.

The information a caller really holds is usually the namespace URI. The prefix is a private label between whoever builds the manager and whoever queries with it, and it need not match the prefix written in the document. Today that label leaks into every call site. If someone binds "n" and passes null, the helper is told to use "ns", for which that manager has no binding, and the compiler has no way to notice.

I want overloads that take the element, the property name and the namespace URI. Each builds a manager with a single binding and passes it, together with the prefix it was bound under, to the existing overload of the same name. One private constant serves both as the bound prefix and as the passed prefix, so the two cannot drift apart. I give it the value "ns", which is also what a null prefix turns into, so the helpers receive a prefix they already receive now.

I considered making the manager nullable on the present overloads and deriving a namespace from the element when it is missing. That would have to guess: an element's own namespace is not necessarily that of its children, and attributes without a prefix are in no namespace at all. It would also blur a contract that is clear today. An explicit URI leaves nothing to infer. Going through the existing overloads rather than calling the generic helpers again keeps the choice of helper for each shape in one place.

Take an element whose child callbackType lives in urn:example:controls. At present the caller creates a manager, binds "ns" to that URI and passes "callbackType", null and the manager; the helper gets "callbackType", "ns" and that manager. With the new overload the caller passes "callbackType" and "urn:example:controls", and the helper gets "callbackType", "ns" and a fresh manager in which "ns" resolves to the same URI. A caller passing "x" with its own manager still has "x" and that same manager forwarded, since those bodies do not change.

The new overloads have three parameters including the element, while the existing named ones have four, so ordinary calls cannot become ambiguous. A null URI makes AddNamespace throw ArgumentNullException before any helper runs, and that applies to the Try forms too: a missing URI is a caller mistake, not an absent value. The manager is created over the name table of the element's own document, which is the usual choice for queries against that document. How the attribute helpers use the prefix still has to be checked, but they get the same kind of arguments as they do through the manager overloads.

Each URI call allocates a manager. For a few reads that is a fair price; code that reads many properties in a loop can keep building one manager and using the existing overloads. For the same reason I leave the aggressive inlining hint off the new methods, since they are no longer bare forwards. Two comments need to follow: the header, which claims every named overload takes a prefix and a manager, and the remark introducing the attribute half, which counts four shapes.

A test should read the same element through both routes and compare results for all eight combinations, including a missing property in the Try forms. It should also use a document whose own prefix is not "ns", to show that only the URI counts, and pin the exception for a null URI.

@@ -1,10 +1,11 @@
 /*
  * Reads ControlCallbackType values from XmlElement nodes by forwarding to generic helpers with the
  * enum type fixed: the FromElement overloads call the element helpers and the FromAttribute
- * overloads call the attribute helpers with the same arguments. Every overload that takes a
- * property name also takes a prefix and an XmlNamespaceManager. A null prefix is replaced by "ns"
- * before forwarding, and the manager is required here and passed through unchanged, so it is what
- * the helper receives for resolving names.
+ * overloads call the attribute helpers with the same arguments. An overload that takes a property
+ * name takes either a prefix and an XmlNamespaceManager or a namespace URI. With a manager, a null
+ * prefix is replaced by "ns" before forwarding and the manager is passed through unchanged, so it
+ * is what the helper receives for resolving names. With a URI, a manager that binds just that URI
+ * is built for the call and handed to the manager overload of the same name.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,8 @@
 
 public static class ControlCallbackTypeXmlSerializer
 {
+	private const string UriPrefix = "ns";
+
 	/// <summary>
 	/// This overload takes no name, prefix or manager and hands only the element itself to the
 	/// helper.
@@ -50,7 +53,23 @@
 		=> element.TryGetStringEnumArrayFromElement<ControlCallbackType>(propertyName, defaultPrefix ?? "ns", nsmgr);
 
 	/// <summary>
-	/// From here on the same four shapes repeat, but against the attribute helpers instead of the
+	/// The URI overloads build a manager on every call. When reading many properties, create one
+	/// manager and use the overloads that accept it.
+	/// </summary>
+	public static ControlCallbackType GetControlCallbackTypeFromElement(this XmlElement element, string propertyName, string namespaceUri)
+		=> element.GetControlCallbackTypeFromElement(propertyName, UriPrefix, CreateManager(element, namespaceUri));
+
+	public static ControlCallbackType? TryGetControlCallbackTypeFromElement(this XmlElement element, string propertyName, string namespaceUri)
+		=> element.TryGetControlCallbackTypeFromElement(propertyName, UriPrefix, CreateManager(element, namespaceUri));
+
+	public static IReadOnlyList<ControlCallbackType> GetControlCallbackTypeArrayFromElement(this XmlElement element, string propertyName, string namespaceUri)
+		=> element.GetControlCallbackTypeArrayFromElement(propertyName, UriPrefix, CreateManager(element, namespaceUri));
+
+	public static IReadOnlyList<ControlCallbackType> TryGetControlCallbackTypeArrayFromElement(this XmlElement element, string propertyName, string namespaceUri)
+		=> element.TryGetControlCallbackTypeArrayFromElement(propertyName, UriPrefix, CreateManager(element, namespaceUri));
+
+	/// <summary>
+	/// From here on the same eight named shapes repeat, but against the attribute helpers instead of the
 	/// element helpers.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -68,4 +87,23 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ControlCallbackType> TryGetControlCallbackTypeArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
 		=> element.TryGetStringEnumArrayFromAttribute<ControlCallbackType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+	public static ControlCallbackType GetControlCallbackTypeFromAttribute(this XmlElement element, string propertyName, string namespaceUri)
+		=> element.GetControlCallbackTypeFromAttribute(propertyName, UriPrefix, CreateManager(element, namespaceUri));
+
+	public static ControlCallbackType? TryGetControlCallbackTypeFromAttribute(this XmlElement element, string propertyName, string namespaceUri)
+		=> element.TryGetControlCallbackTypeFromAttribute(propertyName, UriPrefix, CreateManager(element, namespaceUri));
+
+	public static IReadOnlyList<ControlCallbackType> GetControlCallbackTypeArrayFromAttribute(this XmlElement element, string propertyName, string namespaceUri)
+		=> element.GetControlCallbackTypeArrayFromAttribute(propertyName, UriPrefix, CreateManager(element, namespaceUri));
+
+	public static IReadOnlyList<ControlCallbackType> TryGetControlCallbackTypeArrayFromAttribute(this XmlElement element, string propertyName, string namespaceUri)
+		=> element.TryGetControlCallbackTypeArrayFromAttribute(propertyName, UriPrefix, CreateManager(element, namespaceUri));
+
+	private static XmlNamespaceManager CreateManager(XmlElement element, string namespaceUri)
+	{
+		var nsmgr = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+		nsmgr.AddNamespace(UriPrefix, namespaceUri);
+		return nsmgr;
+	}
 }
